The search window is tested in only half of its modes. Adding files is checked only with regex matching (an anchored ^report), and removing rows is checked only as plain text. Nothing shows that a plain keyword is found anywhere in a file name, that repeating a search adds no duplicate rows, or that removal honours a regex when regex matching is on.

The same four steps to drive the form are also copied for every search, which makes new cases noisy to write.

Any new case must close its search form even when an assertion fails. A form left open would break the single-form lookup in later tests.

The search test opens the search window through btnSearch. It then finds the form by scanning Application.OpenForms with Single on the FrmMain type, points lstPaths at the test folder and runs two kinds of search. Adding is exercised with chbRegexMatch checked, first with ^report and then with ^other. Removal is exercised once, with the box unchecked and the keyword REPORT. So two combinations are untested: adding with regex matching off, and removing with it on. These are the ones most likely to be mixed up in the form, because the same checkbox and the same keyword box feed both buttons.

Each search is driven by the same steps. The test sets chbRegexMatch, sets txtKeyword through Window.Set, looks up the captioned button with Window.Control<Button> and calls PerformClick. The OpenForms lookup is also written out twice in full: once to get the form, and once inside Assert.Same to show that a second click reuses it. Before I write another test against the same form, I want both of these in one place each. That means a small static method that returns the single open search form, and another that takes the form, the keyword, the regex flag and the button caption and performs those steps. The existing test then reads as a sequence of searches and assertions, and every check it makes stays as it is.

The order inside the driving method matters a little. The current first search sets Checked to true before it sets the keyword, and the removal sets Checked to false before the keyword too. I keep that order: checkbox first, then keyword, then click. The ^other search currently sets only the keyword and relies on the box still being checked from the first search. Passing true explicitly changes nothing there, because the box is already checked at that point. It also makes each search self-describing instead of depending on earlier state.

The lookup helper keeps Single, not First. Single is what makes the Assert.Same line meaningful: if a second click had built another FrmMain, Single would throw rather than quietly return the older one. The comment that explains why the form is looked up at all moves onto the helper, since that is where the lookup now lives.

The new test needs its own folder so that its expectations do not lean on the names in the first test. I use notes.txt at the top and, under sub, draft-report.txt, report.md and summary.md. With regex matching off, the keyword report should match both draft-report.txt, where it sits in the middle, and report.md, where it sits at the start. It should not match notes.txt or summary.md. The expected OriginalName column, sorted as the first test sorts it, is therefore draft-report.txt followed by report.md, with a VirtualListSize of 2. If the plain search wrongly behaved like an anchored prefix match, only report.md would appear and the first assertion would catch it.

Running the same plain search a second time should leave the size at 2. The first test already relies on this: report1.txt is listed before ^report is searched, and the comment there counts three rows in all, not four. So pinning the no-duplicate rule on a repeated search is consistent with what the window already does. Here it is checked directly instead of through a pre-listed file.

For removal with regex matching on, I first widen the list with the regex \.md$ and the add button. That finds report.md, which is already listed, and summary.md, which is new, so the sorted column becomes draft-report.txt, report.md and summary.md. Then the same pattern with 移出列表 should leave only draft-report.txt. The status should read 1 项, following the 2 项 format the first test checks.

This pattern separates regex removal from plain removal cleanly. As plain text, \.md$ occurs in no file name, so a removal that ignored the checkbox would remove nothing and three rows would remain. Conversely, a plain keyword like report would remove both report rows, which is why I do not reuse that keyword for the regex removal.

The directory name sub contains neither report nor .md, so even if the search adds folders as well as files, it cannot add a row for it. The top folder comes from Window.NewFolder and is probably a generated name. I do not assert on it beyond what the OriginalName column shows.

The weakness I do not want to copy is how the first test closes the form: search.Close() is its last statement. If any assertion before it throws, the FrmMain stays in Application.OpenForms. A later test that clicks btnSearch and calls Single would then see two forms, or find a stale one, and fail for a reason unrelated to what it tests. In the new test I fetch the form right after the click and wrap everything that follows in try with search.Close() in finally, still inside the using for the Window. The form therefore goes away before the window is disposed, on every path.

I leave the first test's own Close where it is. Moving it into a finally would mean reindenting the whole body for no change in what is checked. The new test does not depend on the first one's cleanup beyond what the current code already assumes.

The translation tests are untouched. They never open the search window, so neither the helpers nor the form cleanup concerns them. Every assertion in the first test survives unchanged. The comments around the replaced steps still describe what those searches do: the ^report note about .report3 and the three rows, and the note that removal ignores case. The new test adds five assertions on the column and size, and one on the status text.

@@ -15,6 +15,21 @@
 {
 	public class SpiritSearchTranslateTests
 	{
+		// The search form is not returned by the click on btnSearch, so it is looked up among the
+		// open forms. Single also fails if a second search form has been made.
+		private static Form SearchForm()
+		{
+			return Application.OpenForms.Cast<Form>().Single(f => f.GetType() == typeof(Spirit.Edit.Search.FrmMain));
+		}
+
+		// Sets regex matching, types the keyword and presses the button with the given caption.
+		private static void RunSearch(Form search, string keyword, bool regex, string caption)
+		{
+			Window.Field<CheckBox>(search, "chbRegexMatch").Checked = regex;
+			Window.Set(search, "txtKeyword", keyword);
+			Window.Control<Button>(search, caption).PerformClick();
+		}
+
 		[Fact]
 		public void SearchAddsFoundFilesAndRemovesMatchingRows()
 		{
@@ -23,37 +38,69 @@
 			{
 				window.Add(Path.Combine(dir, "sub", "report1.txt"), Path.Combine(dir, "a.txt"));
 				window.Click("btnSearch");
-				// The form is not returned by the click, so it is looked up among the open forms.
-				Form search = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == typeof(Spirit.Edit.Search.FrmMain));
+				Form search = SearchForm();
 				Window.Field<ListBox>(search, "lstPaths").Items.Clear();
 				Window.Field<ListBox>(search, "lstPaths").Items.Add(dir);
-				Window.Field<CheckBox>(search, "chbRegexMatch").Checked = true;
 				// With regex matching, ^report finds report1.txt and report2.md, but .report3 is
 				// not added. report1.txt is already listed, which gives three rows in all.
-				Window.Set(search, "txtKeyword", "^report");
-				Window.Control<Button>(search, "搜索并添加").PerformClick();
+				RunSearch(search, "^report", true, "搜索并添加");
 				Assert.Equal(new[] { "a.txt", "report1.txt", "report2.md" }, window.Column("OriginalName").OrderBy(n => n));
 				Assert.Equal(3, window.List.VirtualListSize);
 
 				window.Click("btnSearch");
 				// Clicking the button again reuses the open search form instead of making a second
 				// one.
-				Assert.Same(search, Application.OpenForms.Cast<Form>().Single(f => f.GetType() == typeof(Spirit.Edit.Search.FrmMain)));
+				Assert.Same(search, SearchForm());
 				// an edit replaces the window's table; the open search window works on the new one
 				window.Edit("btnPrefixSuffix", d => { Window.Set(d, "txtPrefix", "S_"); Window.Set(d, "txtSuffix", ""); });
-				Window.Set(search, "txtKeyword", "^other");
-				Window.Control<Button>(search, "搜索并添加").PerformClick();
+				RunSearch(search, "^other", true, "搜索并添加");
 				// Only the rows that existed during the edit carry S_. The row found afterwards is
 				// appended unprefixed.
 				Assert.Equal(new[] { "S_report1.txt", "S_a.txt", "S_report2.md", "other.txt" }, window.Column("Name"));
-				Window.Field<CheckBox>(search, "chbRegexMatch").Checked = false;
 				// Without regex matching, REPORT still removes the report rows, so the removal
 				// ignores case.
-				Window.Set(search, "txtKeyword", "REPORT");
-				Window.Control<Button>(search, "移出列表").PerformClick();
+				RunSearch(search, "REPORT", false, "移出列表");
 				Assert.Equal(new[] { "a.txt", "other.txt" }, window.Column("OriginalName"));
 				Assert.Equal("2 项", window.Status);
 				search.Close();
+			}
+		}
+
+		[Fact]
+		public void PlainSearchFindsTheKeywordAnywhereAndRegexRemovalFollowsThePattern()
+		{
+			string dir = Window.NewFolder("notes.txt", "sub/", "sub/draft-report.txt", "sub/report.md", "sub/summary.md");
+			using (Window window = new Window(true))
+			{
+				window.Click("btnSearch");
+				Form search = SearchForm();
+				// The form is closed even when an assertion fails, so later tests still find a
+				// single search form.
+				try
+				{
+					Window.Field<ListBox>(search, "lstPaths").Items.Clear();
+					Window.Field<ListBox>(search, "lstPaths").Items.Add(dir);
+					// Without regex matching the keyword may stand anywhere in the name, so both
+					// draft-report.txt and report.md are found, but notes.txt and summary.md are not.
+					RunSearch(search, "report", false, "搜索并添加");
+					Assert.Equal(new[] { "draft-report.txt", "report.md" }, window.Column("OriginalName").OrderBy(n => n));
+					Assert.Equal(2, window.List.VirtualListSize);
+					// The same search again adds no row twice.
+					RunSearch(search, "report", false, "搜索并添加");
+					Assert.Equal(2, window.List.VirtualListSize);
+					// With regex matching, \.md$ adds summary.md; report.md is already listed.
+					RunSearch(search, @"\.md$", true, "搜索并添加");
+					Assert.Equal(new[] { "draft-report.txt", "report.md", "summary.md" }, window.Column("OriginalName").OrderBy(n => n));
+					// Removal follows the pattern too. As plain text \.md$ is in no name, so a
+					// removal that ignored regex matching would leave all three rows.
+					RunSearch(search, @"\.md$", true, "移出列表");
+					Assert.Equal(new[] { "draft-report.txt" }, window.Column("OriginalName"));
+					Assert.Equal("1 项", window.Status);
+				}
+				finally
+				{
+					search.Close();
+				}
 			}
 		}
 
